UdtMstHanyoMeishoInf carries both a name, HANYO_NM, and the digit count meant for it, HANYO_MEISHO_NM_KETA, yet never relates the two. A name longer than its count is stored like any other, and a screen bound to the record has nothing to show for it. The record should expose, read-only, how many characters are left and whether the name is too long, and should raise change notifications for these when they change. A missing, zero or negative count means no limit. Values must still be accepted as today, and the serialized data must stay the same.

The record holds two values that only make sense together: HANYO_NM, and HANYO_MEISHO_NM_KETA, which the existing comment calls a digit count. Each setter compares the incoming value with its own field, stores it and calls OnPropertyChanged with its own name. Neither setter looks at the other field, so the record never says whether the name fits the count that travels with it.

This matters because the general-name maintenance screen builds binding paths from both properties, and it copies HANYO_MEISHO_NM_KETA from the selected row into another row. A view that wants to warn about a long name has to read both values, do the subtraction and listen for both changes. That rule belongs with the two values, where every view can bind to one answer.

Take a record whose HANYO_MEISHO_NM_KETA is 10 and whose HANYO_NM is null, and assign "ABCDEFGHIJKL", which has 12 characters. Under the present lines the string is stored and a single notification goes out, for HANYO_NM. Nothing on the record distinguishes this from a name that fits. With the new lines the string is still stored and HANYO_NM is still notified first, but HANYO_NM_NOKORI_KETA goes from 10 to -2 and HANYO_NM_KETA_OVER_FLG goes from false to true, and each of them is notified as well.

I could reject or truncate the long name in the setter, but that would be the wrong place. The properties are data members, so deserialization probably assigns through these same setters, and stored rows may already exceed their count. An exception would then make such a row unreadable, and truncation would silently lose text. Exposing the state leaves the decision to the screen and keeps every assignment that works today working.

I expose two properties because they answer different questions. The remaining count suits a label beside the input, and its negative values tell the user how many characters to remove. The flag suits a style trigger or a check before saving, where a nullable number is awkward to test. The flag is defined only as the remaining count being below zero, so the two cannot disagree.

Both getters calculate from the current fields, and no result is kept in an extra field. A stored result would have to be refreshed at exactly the right moment: a handler for HANYO_NM that read it before the refresh would see the old number. With a live calculation, a handler that runs during the HANYO_NM notification already gets the right remaining count, because the name is written before anything is notified. It also makes the order in which a deserializer assigns the two values irrelevant to the final answer.

The price of a live calculation is that the setters must know what the answer was before they write. Each of the two setters therefore reads HANYO_NM_NOKORI_KETA first, writes its field, sends its own notification and passes the earlier number to NotifyHanyoNmKetaChanged. That method compares before and after, and notifies only the derived property whose value really moved.

I want that comparison because the comment in the UPDATE_CD setter promises that no property notifies without a stored change. Raising both derived names on every assignment would weaken that promise. For example, with a count of 10, replacing "ABCDEFGHIJ" by "ABCDEFGHIX" changes the name but leaves the remaining count at 0 and the flag at false, so only HANYO_NM is notified. The comment needs extending all the same, since two setters now notify names other than their own.

The count itself needs an interpretation when it is unusable. The setter stores zero and negative numbers without a range check, and the property can be null. I treat all of these as no limit: the remaining count is null and the flag is false. Reading zero as a real limit would mark every non-empty name as too long, which is hardly what an unfilled count means. The lifted comparison with zero is false for null, so one condition covers null, zero and negative values.

A null name counts as length 0, so a new row with a count of 10 reports 10 characters left. Moving HANYO_NM from null to the empty string is still a change for that property and still notifies it, but the remaining count stays the same and the derived names remain silent. The subtraction cannot overflow, because it runs only with a positive count and takes away a length that is never negative.

Length here is string.Length, which counts UTF-16 code units. That is also how MaxLength on a WPF TextBox counts, so the number should agree with an input box limited by the same value. A character outside the basic plane takes two units. If some consumer of this count measures bytes, or counts full-width characters double, the result would differ, and that still has to be checked before anyone relies on the flag to block a save.

The new properties carry no DataMember attribute. The class marks its members explicitly under DataContract, so properties without the attribute stay out of the serialized form, and the contract with any other side is unchanged. They have no setter either, so a binding from an editable control has to be one-way. I note in the class summary that these are derived items, because someone reading the attributes might otherwise take their absence for an oversight.

Existing callers keep compiling, since no present member changes its type or meaning. What they can observe is additional PropertyChanged names after HANYO_NM or HANYO_MEISHO_NM_KETA. A subscriber that filters by name will ignore them. It still has to be checked whether the base class does more in OnPropertyChanged than raise the event, and whether any grid generates columns from all public properties; the maintenance screen sets its binding paths itself, so it is probably unaffected.

A test should pin the boundary and the notifications. With a count of 10, a 10-character name gives 0 and false, and an 11-character name gives -1 and true. Lowering the count from 10 to 8 under a 10-character name must give -2 and true, and must notify HANYO_MEISHO_NM_KETA and then both derived names. Setting the count to null or 0 must give null and false. A last case should serialize a record and confirm that neither derived name appears in the output.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Ｍスタ汎用名称保守情報
+    /// (汎用名称残り桁数と汎用名称桁数超過Fは派生項目のため、シリアライズ対象外)
     /// </summary> 
     [DataContract()]
     public class UdtMstHanyoMeishoInf : KUserDataTypeBase
@@ -97,6 +98,47 @@
         private string _UPDATE_CD;
 
         #endregion メンバ:プロパティ -----------------------------------------
+
+        #region メソッド:汎用名称桁数 ////////////////////////////////////////
+
+        /// <summary>
+        /// 汎用名称の残り桁数を計算する
+        /// </summary>
+        /// <returns>残り桁数 (超過時は負数、桁数の指定がない場合は null)</returns>
+        private int? CalcHanyoNmNokoriKeta()
+        {
+            // The lifted > is false for null, so a missing, zero or negative digit count all mean
+            // that the name has no limit.
+            if (this._HANYO_MEISHO_NM_KETA > 0)
+            {
+                int length = (this._HANYO_NM == null) ? 0 : this._HANYO_NM.Length;
+                return this._HANYO_MEISHO_NM_KETA - length;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 残り桁数と桁数超過Fのうち、値が変わった項目だけを通知する
+        /// </summary>
+        /// <param name="nokoriBefore">変更前の残り桁数</param>
+        private void NotifyHanyoNmKetaChanged(int? nokoriBefore)
+        {
+            int? nokoriAfter = this.CalcHanyoNmNokoriKeta();
+
+            if (nokoriAfter != nokoriBefore)
+            {
+                this.OnPropertyChanged("HANYO_NM_NOKORI_KETA");
+            }
+
+            // The flag moves only when the remaining count crosses zero; null counts as not over.
+            if ((nokoriAfter < 0) != (nokoriBefore < 0))
+            {
+                this.OnPropertyChanged("HANYO_NM_KETA_OVER_FLG");
+            }
+        }
+
+        #endregion メソッド:汎用名称桁数 -----------------------------------------
 
         #region メソッド:プロパティ時  //////////////////////////////////////////
 
@@ -196,8 +238,12 @@
                 // notifies.
                 if (value != this._HANYO_NM)
                 {
+                    // The remaining count is read before the write, so that only a real change of
+                    // the derived items is notified afterwards.
+                    int? nokoriBefore = this.HANYO_NM_NOKORI_KETA;
                     this._HANYO_NM = value;
                     this.OnPropertyChanged("HANYO_NM");
+                    this.NotifyHanyoNmKetaChanged(nokoriBefore);
                 }
             }
         }
@@ -215,11 +261,14 @@
             set
             {
                 // No range check is made on this digit count; zero or a negative number is stored
-                // and notified exactly like a positive one.
+                // and notified exactly like a positive one. The derived items below read such a
+                // count as "no limit".
                 if (value != this._HANYO_MEISHO_NM_KETA)
                 {
+                    int? nokoriBefore = this.HANYO_NM_NOKORI_KETA;
                     this._HANYO_MEISHO_NM_KETA = value;
                     this.OnPropertyChanged("HANYO_MEISHO_NM_KETA");
+                    this.NotifyHanyoNmKetaChanged(nokoriBefore);
                 }
             }
         }
@@ -312,6 +361,32 @@
         }
 
         /// <summary>
+        /// 汎用名称残り桁数 プロパティ (読み取り専用)
+        /// 超過時は負数、桁数の指定がない場合は null
+        /// </summary>
+        public int? HANYO_NM_NOKORI_KETA
+        {
+            // Calculated on every read, so a handler reacting to HANYO_NM or HANYO_MEISHO_NM_KETA
+            // never sees an outdated count.
+            get
+            {
+                return this.CalcHanyoNmNokoriKeta();
+            }
+        }
+
+        /// <summary>
+        /// 汎用名称桁数超過F プロパティ (読み取り専用)
+        /// </summary>
+        public bool HANYO_NM_KETA_OVER_FLG
+        {
+            // A name that uses up its digit count exactly has 0 left and is not over.
+            get
+            {
+                return this.HANYO_NM_NOKORI_KETA < 0;
+            }
+        }
+
+        /// <summary>
         /// 作成者 プロパティ
         /// </summary>
         [DataMember()]
@@ -456,7 +531,9 @@
                 {
                     this._UPDATE_CD = value;
                     // Every setter in this class writes its field and notifies only inside its
-                    // guard, so no property here ever notifies without a stored change.
+                    // guard, so no property here ever notifies without a stored change. HANYO_NM
+                    // and HANYO_MEISHO_NM_KETA also notify the derived items from inside their
+                    // guards, and only those whose value has changed.
                     this.OnPropertyChanged("UPDATE_CD");
                 }
             }
